LineNumbersBehavior builds its line-number colors only over the options a DocumentView has at the moment of attaching. An application that switches color schemes while line numbers are on has no good way to do it: options assigned straight to the view carry no line-number colors, and detaching later puts the old ones back.

Please let users give the behavior a bindable BaseOptions, which may be set before attaching or changed at any time while attached, with the line-number colors following it. Leaving it unset must work as today, and detaching must still restore the view's earlier options.

On attach the behavior stores the view's current options in savedOptions and gives the view a fresh DocumentViewOptions, whose FormatMap is a LineNumbersFormatMap built over savedOptions.FormatMap. That happens once. The source map is therefore fixed when OnAttached runs, and nothing on the behavior lets a user choose another one afterwards.

This hurts when an application changes its color scheme at run time. If it assigns new options to the view directly, it throws away the wrapped map together with the line-number colors that map adds. When the behavior is detached, AssociatedObject.Options = savedOptions then overwrites the new scheme with the one from attach time. The remaining way out is to detach, assign and attach again, which is clumsy for something usually declared in markup.

Take a view that has options A with map MA when the behavior attaches, and an application that later wants options B with map MB. Today the view holds LineNumbersFormatMap(MA); assigning B to the view leaves it with plain MB, and detaching puts A back. With the new property, setting BaseOptions to B while attached gives the view LineNumbersFormatMap(MB). Setting it back to null gives LineNumbersFormatMap(MA) again, and detaching still restores A.

I make BaseOptions a dependency property, registered in the same manner as Enabled, so that it can be bound to a view model. Its type is IDocumentOptions, the type savedOptions already has, so whatever a user would assign to the view can be handed to the behavior instead. Only its FormatMap is read, which is exactly what the attach code takes from the view's options today, and the property comment says so. The default is null, meaning the view's own options from attach time, so existing users get the same map as before.

The alternative the code suggests is to watch the view's Options and rewrap whatever gets assigned. I decided against it. The behavior itself writes to that property, so it would have to tell its own writes from foreign ones, and an application that deliberately assigns plain options would find them silently replaced. An explicit property on the behavior keeps the choice with the user and leaves a direct assignment to the view meaning what it means now.

The wrapping moves into one method, ApplyOptions, called from OnAttached and from the property's change callback. The callback must do nothing before attachment, since there is no view to write to and savedOptions is not yet filled. I keep the instance given to the view in a field, appliedOptions, and treat a null there as not attached. OnDetaching clears it before restoring the view's options, so a later change of BaseOptions cannot reach a view the behavior has left. A value set before attaching needs no callback work, because OnAttached reads the property through ApplyOptions.

That field also covers a less obvious case. Somebody may bind BaseOptions to the Options of the same view. Writing the wrapped options would then probably come back through the binding as a new BaseOptions value, and wrapping that again would never end. The callback therefore ignores a value that is the very instance in appliedOptions. For this to work the field has to be assigned before the view's property is, and ApplyOptions does it in that order. Clearing the field first in OnDetaching also means the restored options arriving through such a binding are not wrapped.

The order of steps on attach stays: options first, then Model.AddMargin. A change while attached writes new options with the margin already registered, which is a new situation. The view probably repaints when its options are assigned, but I still have to check that the margin picks up the new colors rather than holding on to brushes it created earlier. I do not remove and add the margin again for this, because that could change its place among other margins. The summary at the top also needs mending, since it speaks only of the view's options.

A test should pin down that, with BaseOptions unset, attaching replaces the view's options and detaching returns the same instance as before. It should set BaseOptions both before and after attaching and check that the view's FormatMap takes its colors from that map, then set null and see the original ones return. It should also change BaseOptions after detaching and confirm that the view's options are untouched, and feed the applied instance back as BaseOptions to show that the view keeps it.

@@ -1,7 +1,9 @@
 /*
  * Adds a line-number margin to a DocumentView. On attach, the base first makes sure a margin model
  * and painter exist. The view's options are then replaced by ones whose format map adds
- * line-number colors, and the margin is registered; detaching undoes these steps in reverse order.
+ * line-number colors to the map of BaseOptions or, when that is not set, of the view's own options,
+ * and the margin is registered; detaching undoes these steps in reverse order.
+ * Changing BaseOptions while attached replaces the view's options again.
  * Enabled and the margin's Visible flag mirror each other in both directions.
  */
 using System.ComponentModel;
@@ -26,7 +28,23 @@
                 behavior.LineNumbersMargin.Visible = (bool)e.NewValue;
         }
 
+        public static readonly DependencyProperty BaseOptionsProperty =
+            DependencyProperty.Register("BaseOptions", typeof(IDocumentOptions), typeof(LineNumbersBehavior)
+                , new FrameworkPropertyMetadata(null, BaseOptionsPropertyChangedCallback));
+
+        /// <summary>
+        /// Before attaching there is nothing to update; OnAttached reads BaseOptions itself. The options
+        /// made by this behavior are ignored, so binding BaseOptions to the view's Options does not loop.
+        /// </summary>
+        internal static void BaseOptionsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var behavior = (LineNumbersBehavior)d;
+            if (behavior.appliedOptions != null && e.NewValue != behavior.appliedOptions)
+                behavior.ApplyOptions();
+        }
+
         IDocumentOptions savedOptions;
+        // The options given to the view by this behavior; null while not attached.
+        IDocumentOptions appliedOptions;
         LineNumbersMargin lineNumbersMargin;
 
         public IMargin LineNumbersMargin {
@@ -53,22 +71,42 @@
         }
 
         /// <summary>
+        /// The options whose format map the line-number colors are added to; only FormatMap is used.
+        /// When null, the options the view had on attach are taken.
+        /// </summary>
+        public IDocumentOptions BaseOptions {
+            get { return (IDocumentOptions)GetValue(BaseOptionsProperty); }
+            set { SetValue(BaseOptionsProperty, value); }
+        }
+
+        /// <summary>
         /// base.OnAttached must run first so that Model can find the margin view model it installs.
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
             savedOptions = AssociatedObject.Options;
-            AssociatedObject.Options = new DocumentViewOptions() {
-                FormatMap = new LineNumbersFormatMap(savedOptions.FormatMap)
-            };
+            ApplyOptions();
             Model.AddMargin(LineNumbersMargin);
         }
+
+        /// <summary>
+        /// appliedOptions is set before the view's Options, so that the change callback of
+        /// BaseOptions can recognize the new instance if a binding passes it back.
+        /// </summary>
+        void ApplyOptions() {
+            appliedOptions = new DocumentViewOptions() {
+                FormatMap = new LineNumbersFormatMap((BaseOptions ?? savedOptions).FormatMap)
+            };
+            AssociatedObject.Options = appliedOptions;
+        }
+
         /// <summary>
         /// The margin is removed before base.OnDetaching, which may remove the margin view model
         /// that Model looks up.
         /// </summary>
         protected override void OnDetaching() {
             Model.RemoveMargin(LineNumbersMargin);
+            appliedOptions = null;
             AssociatedObject.Options = savedOptions;
             base.OnDetaching();
         }
